A combo column in the grid metadata can only get its choices from a select command. Short lists that never change, such as yes/no or a few states, therefore need a database procedure, and a combo without a command fails to load. Let a combo column also list fixed choices as child `item` elements with `value` and `display` attributes, alone or together with a select command. Fixed choices come after the empty entry and before the queried rows. An `item` with value 0 should supply the text of the empty entry. A combo with neither source must still fail as today.

The combo branch of SetFromIterator knows exactly one source of choices. It selects the child command whose type is select, and if param.MoveNext() finds one it calls SelectData and sizes two arrays from data.Count. If there is no such command it throws an ApplicationException with the text "Chybí select command ve skupině.". Nothing in between looks at any other child of the column node.

That is fine for lists that live in a table, but awkward for lists that are really part of the screen definition. A column with the choices Ano and Ne has nothing to query, yet its author has to supply a command that returns two constant rows just to get past the exception. The metadata already describes header, width, format and so on, so a constant list belongs there too.

The second limitation is in the same few lines. Slot 0 is always filled with value 0 and an empty string, so no column can give its empty entry a readable text such as "(none)". Once fixed choices exist, someone will sooner or later write one with value 0, and I have to decide what that means.

I could append it as an ordinary choice, but then the list holds two entries with the value 0, one blank and one named, and a lookup by value probably finds only one of them. I could reject it, but that turns a sensible wish into an error. Letting it name the entry that is already there is the most useful reading, and it keeps 0 in slot 0, where the existing code puts it.

For the markup I choose child item elements with value and display attributes. Reusing the column's value-column and display-column settings to find the attribute names on an item is possible, but those settings exist because a query result has its own column names. For markup written by hand, two fixed names are simpler, and a column without a command then has no need of either setting.

Fixed choices and the command should be able to coexist. An either/or rule would need a decision about which one wins, and a silent winner is hard to spot from the grid. Joining them gives a plain order: the empty entry, then the items in the order they are written, then the rows in the order the query returns them. So the condition on the branch becomes "has a command, or has at least one item", and the command is run only when it is there.

The arrays need the right length before anything is copied, because ComboMapping receives them whole. The number of item elements is not that length, since an item with value 0 takes no slot of its own. I therefore count the non-zero items separately, on a clone of the iterator so that the original still stands at the start when the items are copied. The size is then that count plus the row count plus one. Switching to growing lists would avoid the count, but it would also mean reworking the body of the row loop, which has no other reason to change.

Take a combo column with two items, value 1 with display Ano and value 2 with display Ne, and no command. Under the present lines param.MoveNext() returns false and loading stops with the ApplicationException. Under the new lines the fixed count is 2 and the row count is 0, so the arrays have length 3: the values are 0, 1, 2 and the texts are an empty string, Ano, Ne.

Now take a column whose command returns three rows with the values 10, 11 and 12, and which also carries one item with value 0 and display "(none)". Today the item is ignored and the arrays have length 4, with a blank text in front. With the change the fixed count is 0, the length is still 4 and the values are still 0, 10, 11, 12, but the first text becomes "(none)". Without that item the arrays come out exactly as they do today.

Without a command there is no data iterator, so the row loop has to cope with null, and a guard in its condition is enough. The loop also has to start behind the fixed choices rather than at 1. The method that copies the items starts at 1 itself and returns the next free index, which is still 1 when there are no items, so a column with only a command fills the same slots as before.

An item whose value is missing or not a number should behave as a bad row does. The existing comment in the loop says that Convert.ToInt32 throws there and aborts loading the metadata, and I use the same conversion for items. Because the items are counted before SelectData is called, such a mistake in the metadata surfaces before that column's command goes to the database. A missing display attribute simply gives a blank text, since GetAttribute returns an empty string for it.

A few corners I accept as they are. If two items have the value 0, the later text wins. A column whose only child is an item with value 0 loads with just that one entry, because it does have a source, if a thin one. An item that repeats the value of a queried row leads to two entries with that value; I do not filter it, because dropping either one would be a guess. The exception text also stays as it is, although it mentions only the command.

DataGridWrapper calls SetFromIterator and then reads the columns by index and Count, and none of that changes: the signature is the same and a column is still added once per metadata node. What I still have to check is ColumnStyle, namely that ComboMapping does not rely on the first text being blank. Existing metadata probably has no item children under combo columns; if some does, those would start to count. The comment at the top of the file and the summary of SetFromIterator both need to describe the two sources, because the metadata format is probably explained nowhere closer to the code.

Tests should pin down the length and order of both arrays in four cases: items only, command only, both together, and an item with value 0 next to a command. The command-only case matters most, since every present combo column depends on it. Two failures deserve a case as well: a combo with neither source must throw the same ApplicationException with the same text, and an item with a non-numeric value must throw without the command being run.

@@ -1,10 +1,11 @@
 /*
  * Turns grid column metadata into an ordered list of ColumnStyle objects that the owning wrapper
  * reads back by index and Count. For each metadata node it creates a column with the shared
- * word-wrap setting. For a combo column it runs the child select command through Execution.Sql,
- * filling named parameters from the wrapper's Param store, and passes the resulting value and
- * display arrays to that column. Column order follows the metadata node order, and the wrapper
- * uses it as the grid column order.
+ * word-wrap setting. For a combo column it takes the fixed choices listed in its item elements,
+ * runs the child select command, if there is one, through Execution.Sql, filling named parameters
+ * from the wrapper's Param store, and passes the joined value and display arrays to that column.
+ * A combo column needs at least one of the two sources. Column order follows the metadata node
+ * order, and the wrapper uses it as the grid column order.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,11 @@
 			_columns.Add(column);
 		}
 		/// <summary>
-		///		Metadata from XPath data structure
+		///		Metadata from XPath data structure.
+		///		A combo column offers an empty entry with value 0, then its fixed choices,
+		///		then the rows of its select command. Fixed choices are child item elements
+		///		with value and display attributes. An item with value 0 gives the empty entry
+		///		its text instead of adding another entry.
 		/// </summary>
 		public void SetFromIterator( XPathNodeIterator iterator )
 		{
@@ -64,22 +69,34 @@
 					string sValueColumn = iterator.Current.GetAttribute("value-column", "");
 					string sDisplayColumn = iterator.Current.GetAttribute("display-column", "");
 
+					XPathNodeIterator items = iterator.Current.Select( "item" );
 					XPathNodeIterator param = iterator.Current.Select( "command[@type='select']" );
-					if (param.MoveNext()) 
+					bool hasCommand = param.MoveNext();
+					if (hasCommand || (items.Count > 0)) 
 					{
-					XPathNodeIterator data = SelectData( param );
+					// Counted first, so that a bad fixed choice throws before the command runs.
+					int fixedCount = CountFixedItems( items );
+					XPathNodeIterator data = null;
+					int rowCount = 0;
+					if (hasCommand) 
+					{
+						data = SelectData( param );
+						rowCount = data.Count;
+					}
 
 													// Slot 0 is reserved for an empty entry with value
-													// 0, so a query that returns 3 rows gives arrays of
-													// length 4.
-													int[] intValueMap = new int[data.Count + 1];
-													string[] strDisplayMap = new string[data.Count + 1];
+													// 0, so 2 fixed choices other than 0 and a query
+													// that returns 3 rows give arrays of length 6.
+													int[] intValueMap = new int[fixedCount + rowCount + 1];
+													string[] strDisplayMap = new string[fixedCount + rowCount + 1];
 											
 
 													intValueMap[0] = 0;
 													strDisplayMap[0] = "";
-													int index = 1;
-													while (data.MoveNext()) 
+													// Fixed choices go first, the rows continue behind
+													// them. Without a command there are no rows.
+													int index = FillFixedItems( items, intValueMap, strDisplayMap );
+													while ((data != null) && data.MoveNext()) 
 													{
 														// A missing or non-numeric value attribute makes
 														// Convert.ToInt32 throw, which aborts loading the
@@ -95,6 +112,7 @@
 														intValueMap, 
 														strDisplayMap );
 					}
+					// Neither fixed choices nor a select command, so the combo has no source.
 					else throw new ApplicationException( "Chybí select command ve skupině." );
 				}
 			}
@@ -133,6 +151,56 @@
 			return Execution.Sql.ExecToXPathIterator( procedure, select, new object[] {} ); 
 		}
 		/// <summary>
+		///		Number of fixed combo choices that need an entry of their own
+		/// </summary>
+		private int CountFixedItems( XPathNodeIterator items )
+		{
+			int count = 0;
+			// Work on a clone, because the caller still has to read the items from the start.
+			XPathNodeIterator scan = items.Clone();
+			while (scan.MoveNext()) 
+			{
+				if (FixedItemValue( scan.Current ) != 0) 
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		///		Copy fixed combo choices behind the empty entry and return the next free index
+		/// </summary>
+		private int FillFixedItems( XPathNodeIterator items, int[] values, string[] texts )
+		{
+			int index = 1;
+			while (items.MoveNext()) 
+			{
+				int itemValue = FixedItemValue( items.Current );
+				string display = items.Current.GetAttribute("display", "");
+				if (itemValue == 0) 
+				{
+					// The empty entry is already in slot 0 and only gets its text here.
+					texts[0] = display;
+				}
+				else 
+				{
+					values[index] = itemValue;
+					texts[index] = display;
+					index++;
+				}
+			}
+			return index;
+		}
+		/// <summary>
+		///		Value of one fixed combo choice
+		/// </summary>
+		private int FixedItemValue( XPathNavigator item )
+		{
+			// As with selected rows, a missing or non-numeric value throws and aborts loading
+			// the metadata.
+			return Convert.ToInt32(item.GetAttribute("value", ""));
+		}
+		/// <summary>
 		///		Get parameters from metadata
 		/// </summary>
 		private object[] ParameterList( XPathNodeIterator param )
